Disabling and re-enabling a registry-based startup entry does not give back the entry as it was. The Run value is deleted without noting its registry type or its exact stored text, and enabling always writes it back as a plain string made from the displayed command. An entry stored as an expandable string, for example one built on %ProgramFiles%, comes back with a different type, and its variables may stop being expanded. A disable/enable round trip should restore the original value text and type. Backup files written by earlier versions must still load and enable as they do today.

The class summary promises that the backup file lets EnableAsync "restore the exact original entry rather than guessing". For Startup-folder shortcuts that holds, because the file itself is moved aside and moved back. For Run-key entries it does not. DisableAsync opens the Run key and calls DeleteValue without reading anything first. The record it saves holds only Name, Command and SourceKind, and Command is whatever the ManagedStartupItem carried. EnableAsync then calls key.SetValue(item.Name, item.Command), and that overload always writes a REG_SZ.

So any information in the registry that Command lacks is lost on the round trip. The clearest case is a REG_EXPAND_SZ value. Take a Run value "Foo" stored as REG_EXPAND_SZ with the text %ProgramFiles%\Foo\foo.exe. The provider probably reads values with the default GetValue, which expands variables, so item.Command is C:\Program Files\Foo\foo.exe. Today enabling writes back REG_SZ "C:\Program Files\Foo\foo.exe". That works on this machine, but it is no longer the entry the installer wrote. If the provider ever reports the unexpanded text instead, the result is REG_SZ "%ProgramFiles%\Foo\foo.exe", which Windows does not expand, and the program would not start at all.

My fix is to capture the raw value and its kind at the moment of disabling, while the value still exists. Inside the registry branch, before DeleteValue, I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames, so I get the stored text and not the expanded text. I also read GetValueKind. I keep both only when the kind is String or ExpandString. A Run value of some other type has no meaningful text form, and in that case the old behaviour of writing Command as a string stays. Both go into two new optional properties on DisabledStartupRecord.

On enable, the registry branch looks up the record with the same name and kind in the list it has already loaded strictly. If the record has both a raw value and a kind, it calls SetValue(name, raw, kind). Otherwise it falls back to the present SetValue(item.Name, item.Command). For the example above, the new code writes back REG_EXPAND_SZ "%ProgramFiles%\Foo\foo.exe", which is exactly what was there before.

I considered storing the raw text in Command itself, but Command is what GetItemsAsync shows for disabled items. Changing it would change what users see, and it would make the disabled row look different from the enabled one. Keeping Command untouched and adding separate fields changes no existing output. I also considered looking up the value again on enable, but by then it is gone, so it has to be captured when the item is disabled.

Compatibility with saved data matters here. The new properties are nullable and not required. A backup file written before this change simply leaves them null, so those records enable exactly as today. System.Text.Json ignores unknown properties by default, so an older build reading a newer file is also unaffected. The kind is stored as its number, but RegistryValueKind's values are fixed by the platform, unlike the local enum whose order the existing comment warns about.

Repeated disables need care. The existing code deliberately lets a second disable succeed when the value is already gone, and it replaces the record. If I just wrote the newly captured (null) fields, a second disable would wipe the raw value captured by the first. So before RemoveAll I look up the previous record for the same name and kind, and I fall back to its raw value and kind when nothing was captured this time. Folder kinds never capture anything, so their records keep both fields null, which is correct, because enable never reads them for folder items.

A few smaller points. The strict LoadBackups call in DisableAsync already runs before anything changes, so declaring the capture variables right after it keeps the ordering guarantees intact. If reading the value or its kind throws, the existing catch reports a failed disable, and nothing has been deleted yet. The comment in EnableAsync that says "SetValue writes a string value" becomes false and needs rewording. The class summary should mention that registry entries now keep their value and type too. The record's documentation should explain when the new fields are null.

A test should pin down several things. Disabling an ExpandString value under HKCU Run and then enabling it restores both the unexpanded text and the ExpandString kind. A record written without the new fields (older JSON) still enables as a plain string from Command. Disabling twice keeps the raw value and kind from the first disable. A plain String value round-trips unchanged. The existing tests that go through the internal constructor with a temporary data folder should keep passing, since the list order, messages and results are untouched.

Nothing else in the class needs to change. GetItemsAsync still builds disabled rows from Name, Command and SourceKind. The elevation checks, messages and folder stashing are untouched, and the service's registration and constructors stay the same.

@@ -10,9 +10,9 @@
 /// Disables a startup entry without deleting anything: registry-based entries just get
 /// their value removed from the appropriate Run key (HKEY_CURRENT_USER or
 /// HKEY_LOCAL_MACHINE), and Startup-folder shortcuts (user or all-users) just get moved out
-/// of that folder, not deleted. A small backup file (the Command line, SourceKind, and for
-/// folder shortcuts the original file path) lets EnableAsync restore the exact original
-/// entry rather than guessing.
+/// of that folder, not deleted. A small backup file (the Command line, SourceKind, for
+/// folder shortcuts the original file path, and for registry entries the raw stored value and
+/// its registry type) lets EnableAsync restore the exact original entry rather than guessing.
 /// </summary>
 public class StartupManagerService : IStartupManagerService
 {
@@ -33,6 +33,19 @@
         /// System.Text.Json stores this as its number, so the enum order must stay fixed.
         /// </summary>
         public required StartupSourceKind SourceKind { get; init; }
+
+        /// <summary>
+        /// For registry kinds, the value text exactly as stored before disabling (environment
+        /// variables left unexpanded). Null for folder kinds, for values that were not strings, and
+        /// for records written before this was kept.
+        /// </summary>
+        public string? RegistryValue { get; init; }
+
+        /// <summary>
+        /// The registry type of RegistryValue (String or ExpandString), so an expandable string
+        /// comes back as one. Null means EnableAsync writes Command as a plain string.
+        /// </summary>
+        public RegistryValueKind? ValueKind { get; init; }
     }
 
     private readonly IStartupApplicationsProvider _startupApplicationsProvider;
@@ -134,6 +147,10 @@
                 // Loaded strictly before anything changes, so an unreadable file aborts with
                 // nothing moved.
                 var backups = LoadBackups(fallBackToEmpty: false);
+                // Filled in for registry kinds so EnableAsync can write back the exact stored text
+                // and type.
+                string? registryValue = null;
+                RegistryValueKind? valueKind = null;
                 if (IsFolderKind(item.SourceKind))
                 {
                     // Created only when needed. Stash names are Kind-FileName, for example
@@ -151,18 +168,32 @@
                 {
                     var (root, subKeyPath) = RegistryLocationFor(item.SourceKind);
                     using var key = root.OpenSubKey(subKeyPath, writable: true);
+                    // Captured before deleting and left unexpanded, so %VAR% paths and the value
+                    // type survive a disable/enable round trip.
+                    if (key != null && key.GetValue(item.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is string rawValue)
+                    {
+                        var kind = key.GetValueKind(item.Name);
+                        if (kind is RegistryValueKind.String or RegistryValueKind.ExpandString)
+                        {
+                            registryValue = rawValue;
+                            valueKind = kind;
+                        }
+                    }
                     // A missing key or value is ignored, so disabling twice still succeeds.
                     key?.DeleteValue(item.Name, throwOnMissingValue: false);
                 }
 
                 // Keeps one record per name and kind; a repeated disable replaces the record
-                // instead of duplicating it.
+                // instead of duplicating it, keeping the value captured by the first disable.
+                var previous = backups.FirstOrDefault(b => b.Name == item.Name && b.SourceKind == item.SourceKind);
                 backups.RemoveAll(b => b.Name == item.Name && b.SourceKind == item.SourceKind);
                 backups.Add(new DisabledStartupRecord
                 {
                     Name = item.Name,
                     Command = item.Command,
-                    SourceKind = item.SourceKind
+                    SourceKind = item.SourceKind,
+                    RegistryValue = registryValue ?? previous?.RegistryValue,
+                    ValueKind = valueKind ?? previous?.ValueKind
                 });
                 // Saved last, so a failed change above leaves the backup file as it was.
                 SaveBackups(backups);
@@ -217,9 +248,20 @@
                 else
                 {
                     var (root, subKeyPath) = RegistryLocationFor(item.SourceKind);
-                    // Recreates the Run key if it has gone; SetValue writes a string value.
+                    var record = backups.FirstOrDefault(b => b.Name == item.Name && b.SourceKind == item.SourceKind);
+                    // Recreates the Run key if it has gone.
                     using var key = root.OpenSubKey(subKeyPath, writable: true) ?? root.CreateSubKey(subKeyPath);
-                    key.SetValue(item.Name, item.Command);
+                    if (record?.RegistryValue is string rawValue && record.ValueKind is RegistryValueKind valueKind)
+                    {
+                        // Writes back the stored text and type, so an expandable string stays one.
+                        key.SetValue(item.Name, rawValue, valueKind);
+                    }
+                    else
+                    {
+                        // Older records, and entries disabled while already missing, fall back to
+                        // writing Command as a plain string value.
+                        key.SetValue(item.Name, item.Command);
+                    }
                 }
 
                 // Removed only after the entry is back in place.
